GameScreen transitions go wrong in several situations. A screen told to transition on before its Start has run becomes Active on its first Update, while its children are still animating in. A screen that exits from a FinishedTransitionOn listener gets stuck, and so does one that exits while hidden. Each transition should last as long as the children that take part need, and every exit should end in removal, immediately if the screen is already hidden. Hidden screens should stay OffScreen when told to leave, requests made by finish listeners should survive, and repeated exits should do nothing.

The durations are filled in by Start, but SetState reads them the moment a transition begins. ScreenManager calls LoadContent, OnAdd and SetState(ScreenState.TransOn) on a screen it adds, probably straight after creating it, so Start has most likely not run yet. In that case _transOnTime is still 0 and timeLeft is set to 0. Start then computes the right number, but nothing copies it into the countdown that is already running.

Take a child that answers GetTransitionInTime with 0.5 and a realTimeDelta of 0.02. Under the present lines timeLeft starts at 0, the first Update takes it to -0.02, and the screen invokes FinishedTransitionOn and becomes Active while the child still has nearly half a second of animation to play. With the duration known when the transition starts, timeLeft begins at 0.5 and the screen stays in TransOn for about 25 such updates. Later showings already get the right time, which makes the first one look like an odd one-off.

The obvious small fix is to fill timeLeft in Start when a transition is already under way. I want that, but I also want the time asked for at the start of every transition. The animation broadcasts, TransitionIn and TransitionOut, reach whichever children are active at that moment, whereas the stored durations describe whichever children were active when Start ran. A row that is added or enabled later takes part in the animation without being counted. Asking at the same point as the animation makes both broadcasts address the same children.

Start still has a job. A child may set up its own duration in its own Start, so an answer collected before that could be wrong. Unity runs Start before the first Update of the same component, so no countdown has been consumed by then, and asking again in Start simply replaces the early answer. Each question uses a fresh TransitionTimeArgs, so the two answers cannot add up. The order of Start between this component and its children is no more certain than it is today, so I am not promising anything new there.

The second problem is in Update. It invokes the finish notification and then writes the next state unconditionally. If a FinishedTransitionOn listener calls ExitScreen, SetState moves the screen to TransOff and _isExiting becomes true, and then Update overwrites the state with Active. From there SetState refuses every request because the screen is exiting, so the screen never leaves and is never removed. A listener that closes a short-lived popup once it has appeared is a reasonable thing to write, so this is a real trap.

I could set the state before notifying, but then listeners that read State would see a different value from the one they see now. Keeping the order and checking afterwards is gentler: after FinishedTransitionOn the screen becomes Active only if it is still in TransOn. For the exiting listener the sequence becomes TransOn, TransOff, then OffScreen, Dead and removal, instead of ending at Active. The TransOff branch also becomes an else, so the way out does not lose a frame's worth of time in the same Update that finished the way in.

The same reasoning applies on the way out. If a FinishedTransitionOff listener asks for the screen back, the state is TransOn by the time the notification returns, and the present code still turns it into OffScreen and deactivates the object. Returning when the state is no longer TransOff keeps that request alive. A listener that calls ExitScreen at this point is still handled well: the state is already TransOff, so no second animation starts, and the exit flag leads to removal a few lines later.

The third problem concerns screens that are already hidden. Finishing TransOff deactivates the object, and an inactive object gets neither Update nor broadcasts. If such a screen is told to go to TransOff, it takes on that state and stays there. For ExitScreen this means the countdown never runs and RemoveScreen is never called from here. For a covered screen that is covered again, it means the next TransOn does not come from OffScreen, so ResetTransitionTransform is skipped.

So SetState should ignore TransOff for a screen that is OffScreen and inactive, and ExitScreen should remove such a screen itself. I am deliberately not using OffScreen alone as the test. A screen sitting active in a scene before anyone has transitioned it is also OffScreen, and it can still animate out and finish normally. Requiring activeInHierarchy to be false limits the shortcut to screens that cannot run a transition at all.

Reactivating a hidden screen so that it could play its exit would also get it removed, but it would flash something on screen that the player is not supposed to see. Removing it directly is the right outcome. I do it at the end of ExitScreen, after the covered screens have been handled and exitingGameScreen has been sent, so listeners still receive a live screen. No FinishedTransitionOff is sent for it, because no transition takes place, and none is sent in that case today either.

One consequence needs checking on the other side: RemoveScreen can now run inside the ExitScreen call rather than from a later Update. ScreenManager calls ExitScreen on its last screen, and if any caller does so while looping over the screen list, the list could change under the loop. That probably only matters for hidden screens, but I would look at those loops before relying on this.

Immediate removal also makes a repeated ExitScreen more dangerous, since the second call could reach a screen that is already Dead. At present a second call runs TransitionCoveredScreens and sends exitingGameScreen again, which serves no purpose. Returning at once when _isExiting is set settles both. TurnStartController already checks IsExiting in its own code, so that habit fits, and other callers simply become safe without it.

Some things callers will notice. On a first showing, FinishedTransitionOn and the Active state arrive later than they do now, because they wait for the real duration, so code that waits for either will wait longer. Screens whose children answer nothing still get a time of 0 and finish on the next Update. The public members keep their names and signatures, and an ordinary exit from Active still goes through TransOff and removal as before.

Tests should pin down a few cases: SetState(TransOn) before Start with a child answering 0.5 stays in TransOn until that time has elapsed; a child enabled after Start counts in the next transition; ExitScreen from a FinishedTransitionOn listener ends in removal; ExitScreen on a hidden screen removes it before returning; a second TransOff on a hidden screen leaves State at OffScreen; and two ExitScreen calls send exitingGameScreen once. A screen with no receivers should also still finish on its next Update.

@@ -1,9 +1,10 @@
 /*
  * Drives one UI screen through OffScreen, TransOn, Active and TransOff, counting down transition
- * times in unscaled time. The durations come from Start, which broadcasts a TransitionTimeArgs to
- * child components. SetState broadcasts TransitionIn, TransitionOut or ResetTransitionTransform so
- * that the children animate themselves. When an exiting screen finishes its TransOff, it becomes
- * Dead and asks ScreenManager to remove it, which destroys the object.
+ * times in unscaled time. Each transition asks the child components for its duration when it
+ * begins, by broadcasting a TransitionTimeArgs. SetState broadcasts TransitionIn, TransitionOut or
+ * ResetTransitionTransform so that the children animate themselves. When an exiting screen finishes
+ * its TransOff, it becomes Dead and asks ScreenManager to remove it, which destroys the object. A
+ * screen that is already hidden when it exits has nothing to animate and is removed at once.
  */
 using UnityEngine;
 using com.ootii.Messages;
@@ -23,8 +24,16 @@
 	
 	bool _isExiting = false;
 	
-	float _transOnTime;
-	float _transOffTime;
+	bool IsTransitioning
+	{
+		get { return _state == ScreenState.TransOn || _state == ScreenState.TransOff; }
+	}
+	// A hidden screen is inactive, so it gets neither Update nor broadcasts and cannot run a
+	// transition off.
+	bool IsHidden
+	{
+		get { return _state == ScreenState.OffScreen && !this.gameObject.activeInHierarchy; }
+	}
 	
 	public ScreenState State
 	{
@@ -47,8 +56,10 @@
 	
 	void Start()
 	{
-		_transOnTime = CalculateTransOnTime();
-		_transOffTime = CalculateTransOffTime();
+		// A transition can begin before Start, when children may not have set up their durations
+		// yet. No Update has counted down so far, so the time can simply be asked for again.
+		if(IsTransitioning)
+			timeLeft = MeasureTransitionTime(_state);
 	}
 	
 	
@@ -61,15 +72,21 @@
 			if(timeLeft <= 0)
 			{
 				OnFinishTransitionOn();
-				_state = ScreenState.Active;
+				// A listener may already have sent the screen away again. Keep that request.
+				if(_state == ScreenState.TransOn)
+					_state = ScreenState.Active;
 			}
 		}
-		if(_state == ScreenState.TransOff)
+		else if(_state == ScreenState.TransOff)
 		{
 			timeLeft -= ScreenManager.instance.realTimeDelta;
 			if(timeLeft <= 0)
 			{
 				OnFinishTransitionOff();
+				// A listener may have asked for the screen back. Then it must not be hidden.
+				if(_state != ScreenState.TransOff)
+					return;
+				
 				_state = ScreenState.OffScreen;
 			
 				this.gameObject.SetActive(false);
@@ -78,10 +95,7 @@
 				// TransOff are just deactivated and stay in the manager's stack until they are
 				// shown again.
 				if(_isExiting)
-				{
-					_state = ScreenState.Dead;
-					ScreenManager.instance.RemoveScreen(this.gameObject,false);
-				}
+					RemoveFromManager();
 			}
 		}
 	}
@@ -94,6 +108,11 @@
 		// Once a screen is exiting its state can no longer change, so a covered-screen transition
 		// cannot pull a leaving screen back on.
 		if(_isExiting)
+			return;
+		
+		// A hidden screen is already off. Entering TransOff would leave it stuck there, because
+		// no Update would ever finish the transition.
+		if(IsHidden && state == ScreenState.TransOff)
 			return;
 		
 		if(_state == ScreenState.OffScreen && state == ScreenState.TransOn)
@@ -103,16 +122,8 @@
 		
 		_state = state;
 
-		if(_state == ScreenState.TransOn)
-		{
-			TransitionWidgetsOn(this.gameObject);
-			timeLeft = _transOnTime;
-		}
-		else if(_state == ScreenState.TransOff)
-		{
-			TransitionWidgetsOff(this.gameObject);
-			timeLeft = _transOffTime;
-		}
+		if(IsTransitioning)
+			BeginTransition();
 	}
 	
 	public void LoadContent()
@@ -125,6 +136,10 @@
 	
 	public void ExitScreen()
 	{
+		// The first call already started the exit and told everyone about it.
+		if(_isExiting)
+			return;
+		
 		// SetState has to run before _isExiting is set, because SetState ignores every request
 		// once the screen is exiting.
 		SetState(ScreenState.TransOff);
@@ -134,24 +149,41 @@
 		ScreenManager.instance.TransitionCoveredScreens(this.gameObject);
 		
 		Messenger<GameScreen>.Invoke("exitingGameScreen", this);
-	}
-	
-	float CalculateTransOnTime()
+		
+		// No Update will come to finish the exit of a hidden screen, so it is removed here, after
+		// the listeners have seen it.
+		if(IsHidden)
+			RemoveFromManager();
+	}
+	
+	void RemoveFromManager()
+	{
+		_state = ScreenState.Dead;
+		ScreenManager.instance.RemoveScreen(this.gameObject,false);
+	}
+	
+	void BeginTransition()
+	{
+		// The time is asked for right before the animation starts, so that both broadcasts reach
+		// the same children.
+		timeLeft = MeasureTransitionTime(_state);
+		
+		if(_state == ScreenState.TransOn)
+			TransitionWidgetsOn(this.gameObject);
+		else
+			TransitionWidgetsOff(this.gameObject);
+	}
+	
+	float MeasureTransitionTime(ScreenState transition)
 	{
 		TransitionTimeArgs args = new TransitionTimeArgs();
+		string message = transition == ScreenState.TransOn ? "GetTransitionInTime" : "GetTransitionOutTime";
 		// Receivers write into args.time. With no receiver the time stays 0, and the transition
 		// ends on the next Update.
-		this.gameObject.BroadcastMessage("GetTransitionInTime",args,SendMessageOptions.DontRequireReceiver);
+		this.gameObject.BroadcastMessage(message,args,SendMessageOptions.DontRequireReceiver);
 		
 		return args.time;
 	}
-	float CalculateTransOffTime()
-	{
-		TransitionTimeArgs args = new TransitionTimeArgs();
-		this.gameObject.BroadcastMessage("GetTransitionOutTime",args,SendMessageOptions.DontRequireReceiver);
-		
-		return args.time;
-	}
 	
 	void OnFinishTransitionOff()
 	{
